The theme nights list shows restaurants in whatever order the server returns them. Each row already carries its distance from the current position, but users cannot put the closest places first or find a restaurant by name. Add a choice on this screen to sort the loaded list either nearest first or alphabetically by name, without fetching it again.

Today `getList` posts the current latitude and longitude to `themenightsapi`, builds a local `List<themeNightsList>` and hands it straight to `customThemeNightsAdapter` for `lvThemeNights`. The order on screen is the order of the returned `nightlife` items. Each row is built with both `contentKms` (text) and `contentNoKms` (the number from `intDistance()`), so the numeric distance is there, but nothing in the screen uses it to order anything. Once the method returns, the list is gone, because `rows` is only a local.

I want the user to choose the order, so the rows have to outlive `getList`. I turn `rows` into a private field that `getList` assigns instead of declaring a local. For the choice itself, an options menu fits best. The screen has a single list view and no controls of its own in the code, and a menu needs no layout change. It also stays out of the way for anyone happy with the server order. I add two items, "Nearest first" and "By name", in `OnCreateOptionsMenu`. `OnOptionsItemSelected` sorts the stored list in place and sets a fresh `customThemeNightsAdapter` on the same list view. I could ask the server for a different order instead, but `themenightsapi` only takes `curlat` and `curlong`, and changing what the server accepts is out of scope. Sorting locally also saves a network round trip. `IMenu` and `IMenuItem` need `using Android.Views;`.

Distance sorting compares `contentNoKms` with `CompareTo`. That works whether `intDistance()` returns an int or a double, which I still have to check. Name sorting uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` on `contentName`, so "bistro" and "Bistro" fall together and the result does not depend on the device culture. The default order does not change: until the user picks an item, the list is exactly what the server sent.

There are a few edge cases. If the user opens the menu before the call finishes, or after it failed (the catch shows the internet message and returns before `rows` is set), `rows` is still null. In that case I pass the selection to the base class and do nothing. The same happens for any item id that is not one of mine. The screen probably has no action bar of its own, but the options menu still appears through the overflow or menu key. A test should pin down that after choosing "Nearest first" the adapter's rows have non-decreasing `contentNoKms`. It should also check that choosing either item before the list has loaded does not throw.

For example, suppose the server returns "Zest" at 4 km, "aroma" at 1 km and "Bay Grill" at 2 km. Today the list reads Zest, aroma, Bay Grill, and it stays that way. After "Nearest first" it reads aroma (1), Bay Grill (2), Zest (4). After "By name" it reads aroma, Bay Grill, Zest, because the case-insensitive compare puts the lowercase "aroma" before "Bay Grill". An ordinal compare that respected case would put it last.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 namespace lorveNix
@@ -42,7 +43,7 @@
             // On failure the message shows and no adapter is set.
             try { restaurants = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<nightlife>>("themenightsapi", HttpMethod.Post, parameters); }
             catch (Exception) { new checkInternet().showMsgInternet(this); return; }
-            List<themeNightsList> rows = new List<themeNightsList>();
+            rows = new List<themeNightsList>();
             foreach (nightlife restaurant in restaurants)
             {
                 calculateDistance distance = new calculateDistance(restaurant.locLat, restaurant.locLong);
@@ -51,6 +52,39 @@
                 rows.Add(new themeNightsList { contentName = restaurant.restrName, contentID = Convert.ToString(restaurant.restrId), cuisineName = restaurant.restCuisine, restIcon = splashActivity.fileServerURL + restaurant.appRestImageurl, contentKms = distance.strDistance(), contentNoKms = distance.intDistance() });
             }
             FindViewById<ListView>(Resource.Id.lvThemeNights).Adapter = new customThemeNightsAdapter(this, rows);
+        }
+
+        // Menu item ids for the two sort orders.
+        private const int SortByDistance = 1;
+        private const int SortByName = 2;
+
+        // The rows last loaded from the server, kept so they can be re-sorted without a new call.
+        private List<themeNightsList> rows;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, SortByDistance, 0, "Nearest first");
+            menu.Add(0, SortByName, 1, "By name");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Nothing to sort until the list has loaded.
+            if (rows == null || (item.ItemId != SortByDistance && item.ItemId != SortByName))
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            if (item.ItemId == SortByDistance)
+            {
+                rows.Sort((a, b) => a.contentNoKms.CompareTo(b.contentNoKms));
+            }
+            else
+            {
+                rows.Sort((a, b) => string.Compare(a.contentName, b.contentName, StringComparison.OrdinalIgnoreCase));
+            }
+            FindViewById<ListView>(Resource.Id.lvThemeNights).Adapter = new customThemeNightsAdapter(this, rows);
+            return true;
         }
 
         protected override void OnResume()
